A source table definition can say whether its source is able to capture deletes, and it can read deleted rows, but nothing connects the two. A caller has to know to ask first, and the comments do not mention it. Code that forgets goes on to read deletes from a source that cannot supply them.

Offer a single call that reads deleted rows only when the source can capture them. It must let the caller tell "this source cannot capture deletes" from "nothing was deleted". Existing definitions and callers must keep working unchanged, and the comments should state the relationship.

The interface has two members that belong together but are declared apart. `CanCaptureSourceDeletes` is asynchronous and returns a flag. `GetDeletes` is synchronous and returns a sequence of `IDataRow` from a given `WarehouseTimeStamp`. The comment on the first speaks only of its parameter and return shape, and the comment on the second speaks only of columns and the starting timestamp. Neither says that the answer of one decides whether the other makes sense to call.

This is not a theoretical gap, because one of the existing definitions, the one built on a data source query, answers `CanCaptureSourceDeletes` with a constant false and still has to implement `GetDeletes`. What that implementation does when called is its own affair; it probably throws or returns nothing useful. In either case the signature gives the caller no hint, and an empty sequence would be easy to misread as a source in which nothing was deleted.

The natural remedy is one operation that asks first and reads second. I put it beside the interface as an extension method, `GetDeletesIfCaptured`, and not as a new interface member. There is more than one class implementing `ISourceTableMaterializationDefinition`, and a new abstract member would force each of them to supply the same few lines. A default implementation in the interface would avoid that, but it depends on the language version and target runtime, which would have to be checked first. An extension method needs neither, and since it only combines two members that are already public, nothing is lost by its living outside the interface.

The return value needs the most care. I considered an empty sequence for a source that cannot capture deletes, since it is the easiest thing to loop over, but it hides exactly the distinction that matters. With an empty sequence a caller may conclude that the target is up to date with the source's deletes, when in truth nobody knows. Null keeps the two cases apart, and `ItemCanBeNull` on the returned task tells the annotation tooling to expect it. An exception would be wrong here, because a source without delete capture is an ordinary configuration and not a failure.

Take a definition whose `CanCaptureSourceDeletes` yields false. Today a caller who goes straight to `GetDeletes` gets whatever that class happens to do. Through the new call the flag is awaited, `GetDeletes` is never reached, and the result is null. Now take a definition that yields true and whose `GetDeletes` gives two rows for some start timestamp. The new call returns that same sequence with the same two rows, and if nothing was deleted since the start it returns an empty, non-null sequence.

Awaiting the call covers only the capability question. `GetDeletes` returns an `IEnumerable`, so an implementation may well do its reading while the sequence is enumerated, and errors or cancellation can then surface there and not at the await. I do not want to buffer the rows to change that, since a deletes read may be large and the interface hands out a sequence on purpose. The same token goes to both members, and the comment on the new method says when the reading may happen.

The delete-side schema and transform members have the same relationship to the flag, but I leave them without a checked variant. They are synchronous, and a checked form of each would put the capability question to the source again for every piece. A caller that already holds a non-null result knows the answer, so a sentence in their comment is enough. The comments on `CanCaptureSourceDeletes` and `GetDeletes` get the matching explanation, and the one on `GetDeletes` points to the new method. The file header gains a mention of it too.

Nothing existing changes in signature. Classes that implement the interface still satisfy it, and code that calls `GetDeletes` directly keeps reaching the same implementation with the same arguments. Moving such callers over can be done separately wherever the check and the read sit together; a caller that needs the flag earlier, for instance to decide whether to create a table at all, should keep asking for it directly.

A test should use a stub definition and pin down three things. With the flag false, the result is null and `GetDeletes` is not called. With the flag true, `GetDeletes` is called once with the given start, columns, logger and token, and its sequence is returned as it is. With the flag true and no deleted rows, the result is empty and not null, because that is the distinction the method exists to preserve.

@@ -3,6 +3,7 @@
  * schemas, stream transforms for rows and for deletes, readers for rows and for deletes, and
  * handling of the temporary incremental load and deletes tables. Each temporary table kind has a
  * rename-if-required method and a record method, both acting through a warehouse command executor.
+ * An extension method next to the interface reads deletes only from a source that can capture them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,14 +35,16 @@
 
         /// <summary>
         /// Both asynchronous queries take only a cancellation token and return a flag and a
-        /// tracking type respectively.
+        /// tracking type respectively. The flag tells whether the source can capture deletes, and
+        /// so whether reading them with <see cref="GetDeletes"/> is meaningful.
         /// </summary>
         Task<bool> CanCaptureSourceDeletes(CancellationToken cancellationToken);
         Task<TimestampTrackingType> GetTimestampTrackingType(CancellationToken cancellationToken);
 
         /// <summary>
         /// Delete-side counterparts of the schema generation and stream transform used for regular
-        /// rows.
+        /// rows. They are meant for a source that is already known to capture deletes, see
+        /// <see cref="CanCaptureSourceDeletes"/>.
         /// </summary>
         IPipelineTableSchema StreamGenerateSchemaForDeletes(IReadOnlyList<SourceSchemaColumn> sourceColumns);
         IStreamProcessTransform StreamProcessTransformDeletes(ILogger logger);
@@ -54,7 +57,8 @@
             ILogger logger, CancellationToken cancellationToken);
         /// <summary>
         /// Reads deleted rows for the requested columns, starting from the given warehouse
-        /// timestamp.
+        /// timestamp. Call it only when <see cref="CanCaptureSourceDeletes"/> returns true, or use
+        /// <see cref="SourceDeletesCaptureExtensions.GetDeletesIfCaptured"/>, which asks first.
         /// </summary>
         IEnumerable<IDataRow> GetDeletes(WarehouseTimeStamp start, IReadOnlyList<IRowRequestColumn> columns,
             ILogger logger, CancellationToken cancellationToken);
@@ -76,4 +80,37 @@
         void RecordIncrementalDeletesTable(SourceDeletesTempTable deletesTable,
             IWarehouseCommandExecutor commandExecutor);
     }
+
+    /// <summary>
+    /// Reading of deletes that respects what the source is able to capture.
+    /// </summary>
+    public static class SourceDeletesCaptureExtensions
+    {
+        /// <summary>
+        /// Asks the source whether it can capture deletes and, only if it can, reads the deleted
+        /// rows for the requested columns, starting from the given warehouse timestamp.
+        /// </summary>
+        /// <remarks>
+        /// Awaiting the result covers the capability check. The rows themselves may be read only
+        /// while the returned sequence is enumerated.
+        /// </remarks>
+        /// <returns>
+        /// The deleted rows, which may be an empty sequence, or null when the source cannot
+        /// capture deletes.
+        /// </returns>
+        [NotNull, ItemCanBeNull]
+        public static async Task<IEnumerable<IDataRow>> GetDeletesIfCaptured(
+            [NotNull] this ISourceTableMaterializationDefinition materializationDefinition,
+            WarehouseTimeStamp start, IReadOnlyList<IRowRequestColumn> columns,
+            ILogger logger, CancellationToken cancellationToken)
+        {
+            var canCaptureDeletes = await materializationDefinition.CanCaptureSourceDeletes(cancellationToken)
+                .ConfigureAwait(false);
+
+            // Null and not an empty sequence, which would claim that nothing was deleted.
+            return canCaptureDeletes
+                ? materializationDefinition.GetDeletes(start, columns, logger, cancellationToken)
+                : null;
+        }
+    }
 }
